An appointment records when it starts, when it ends, which fauteuil it uses and, optionally, which praticien, but it cannot tell whether it collides with another one. Any code that wants to prevent double booking has to work out the overlap rule itself, including back-to-back appointments, missing end times and an appointment compared with its own saved copy. We want the appointment to answer this directly, and to say whether the fauteuil, the praticien or both are double-booked, because those cases may deserve different treatment. Existing data and behaviour must stay as they are.

The entity describes itself as a time span on a fauteuil with an optional praticien, yet it only carries the data. DateRv and EndRv are two plain DateTime properties, and the comment above them says no more than that they default to DateTime.MinValue until set. Nothing there says whether the end belongs to the appointment, so two pieces of scheduling code could reasonably disagree about whether 10:00 to 10:30 collides with 10:30 to 11:00. That rule belongs next to the two properties it interprets.

I split the question in two. Chevauche asks whether the appointment takes up part of an arbitrary span, which is also what a free-slot search needs when there is no second appointment yet. ConflitsAvec takes another RdvEvenement and builds on that answer. The end is exclusive, so every comparison is strict. An appointment from 10:00 to 10:30 tested against 10:30 to 11:00 gives false, because 10:30 is not before 10:30. Tested against 10:15 to 10:45 it gives true. Today both questions have to be answered by comparing the raw properties by hand.

A plain boolean for the conflict would be shorter, but it hides something the caller probably cares about. Two patients in one fauteuil at the same moment is physically impossible, while one praticien supervising two fauteuils may be tolerated. I therefore return a flags enum, RdvConflitCauses, with Aucune as zero. A caller who only wants yes or no compares with Aucune, and a stricter or looser policy can test a single flag. With two overlapping appointments, both on fauteuil 3 and with praticiens 1 and 2, the result is Fauteuil alone; if both also have praticien 1, it is Fauteuil and Praticien together.

Unset or inverted times need a decision. If EndRv is still DateTime.MinValue, the span has no usable length, and the same goes for an end equal to the start. The usual two-comparison overlap test would still report a zero-length appointment at 9:00 as colliding with 8:00 to 10:00. I require both spans to have their end after their start, so an incomplete appointment blocks nothing. Checking that an appointment is complete is a separate matter, and I don't want a conflict query to throw because of it.

Identity matters when an existing appointment is being rescheduled. The candidate is likely to be compared with a list that includes its own stored copy, possibly as a different instance, and it must not conflict with itself. Comparing references covers the same object, and comparing RdvEvenementId covers the copy. The value 0 has to be excluded from the id comparison, because two appointments that are not saved yet both carry it and can genuinely collide. A missing PraticienId is handled in the same spirit: two appointments without a praticien share nobody, so null never matches null.

Two things stay out on purpose, and the comments say so. The status is not consulted, since which statuses free the slot is a policy I would have to guess at; the caller filters out cancelled appointments first. All-day appointments are compared by their stored bounds rather than stretched to midnight. The appointment service converts EndRv from cabinet time to UTC before storing it, so taking the Date part here could pick the wrong day. For the same reason both spans must be on the same clock, because DateTime comparison ignores Kind.

I use methods rather than computed properties. The entity is probably mapped to a database and may be serialized, and a method adds nothing to either shape. No existing property changes its type, default or name, so code that reads or fills an appointment today carries on as before.

Tests should pin down the touching boundary in both directions, containment, a partial overlap, and a zero-length or unset end. For ConflitsAvec they should cover each flag alone and both together, two null praticiens on different fauteuils, two unsaved appointments that do collide, and a separate instance with the same non-zero id returning Aucune. It is also worth asserting that swapping the two appointments gives the same answer.

@@ -1,7 +1,7 @@
 /*
  * Appointment entity extending BaseModel: a time span on a fauteuil, optional praticien, patient
  * and recurrence links, contact fields stored on the appointment, a status, its types and linked
- * SMS items.
+ * SMS items. It can also tell whether it collides with another appointment, and over what.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 
 namespace TorleZa.JaModel
 {
+    /// <summary>
+    /// What two appointments compete for when their time spans overlap.
+    /// </summary>
+    [Flags]
+    public enum RdvConflitCauses
+    {
+        Aucune = 0,
+        Fauteuil = 1,
+        Praticien = 2
+    }
+
     public class RdvEvenement : BaseModel
     {
         public RdvEvenement()
@@ -37,6 +48,7 @@
         public string Telephone { get; set; }
         /// <summary>
         /// Both are non-nullable, so each defaults to DateTime.MinValue until set.
+        /// EndRv is exclusive: another appointment may start at that very moment.
         /// </summary>
         public DateTime DateRv { get; set; }
         public DateTime EndRv { get; set; }
@@ -63,6 +75,37 @@
         public virtual SmsItem SmsReminder { get; set; }
 
         public virtual IList<SmsItem> SmsItems { get; set; }
+
+        /// <summary>
+        /// True when this appointment takes up part of the given span, expressed on the same clock
+        /// as DateRv and EndRv. A span whose end is not after its start takes up nothing, and
+        /// EstAllDay does not widen the stored bounds.
+        /// </summary>
+        public bool Chevauche(DateTime debut, DateTime fin)
+        {
+            return this.DateRv < this.EndRv && debut < fin
+                && this.DateRv < fin && debut < this.EndRv;
+        }
+
+        /// <summary>
+        /// Tells what this appointment and the other one both claim at the same time.
+        /// The status is not considered: leave out cancelled appointments beforehand.
+        /// </summary>
+        public RdvConflitCauses ConflitsAvec(RdvEvenement autre)
+        {
+            // A stored copy of this appointment has the same id; unsaved appointments all have 0.
+            bool memeRdv = ReferenceEquals(this, autre)
+                || (this.RdvEvenementId != 0 && this.RdvEvenementId == autre.RdvEvenementId);
+            RdvConflitCauses causes = RdvConflitCauses.Aucune;
+            if (memeRdv || !this.Chevauche(autre.DateRv, autre.EndRv))
+                return causes;
+
+            if (this.FauteuilId == autre.FauteuilId)
+                causes |= RdvConflitCauses.Fauteuil;
+            if (this.PraticienId != null && this.PraticienId == autre.PraticienId)
+                causes |= RdvConflitCauses.Praticien;
+            return causes;
+        }
     }
 
 }
